The folder picker never offers a way to create a folder, so a user choosing an output location that does not exist yet has to leave the dialog and make it elsewhere. Let calling code opt in to a new-folder button, keeping today's dialog as the default.

The constructor fixes _flags to BIF_RETURNONLYFSDIRS, BIF_DONTGOBELOWDOMAIN, BIF_VALIDATE and BIF_NONEWFOLDERBUTTON. That field is probably what the dialog call hands to the shell, and BrowseInfoFlag is not a public type, so calling code has no say in it. The comment there states plainly that no new-folder button is shown, and that is the gap: the suppression is a reasonable default, but it should not be the only choice.

Clearing BIF_NONEWFOLDERBUTTON alone is not enough. The shell only draws the button in its newer dialog style, and BIF_NEWDIALOGSTYLE is absent from the defaults, so the old-style dialog would look the same with or without the suppressing flag. The two flags therefore have to move together. I prefer a boolean property, ShowNewFolderButton, over another constructor parameter: existing construction stays as it is, and the choice can be made at any time before the dialog opens. Exposing the raw flags would push this pairing onto every caller. The property works directly on _flags, so there is no second field that could disagree with it.

With a fresh object, the getter gives false because BIF_NONEWFOLDERBUTTON is set, and the flags are the same four as now. After setting true, the flags are BIF_RETURNONLYFSDIRS, BIF_DONTGOBELOWDOMAIN, BIF_VALIDATE and BIF_NEWDIALOGSTYLE, and the getter gives true. Setting false again brings back the original four exactly, and setting either value twice has no further effect. Under the present lines only the first combination can be reached.

A caller who opts in also gets the newer, resizable look, and that style needs a single-threaded apartment. Windows Forms programs normally run their UI thread that way, but the property comment should say so. The constructor comment has to describe the missing button as a default that can be changed. A test should pin the initial false and the round trip through true and back; the button itself needs a manual check with the dialog open.

@@ -104,7 +104,8 @@
             _strDisplay = "";
 
             // Defaults: only file-system folders can be confirmed, browsing stops at the domain
-            // level, typed names are validated, and no new-folder button is shown.
+            // level, typed names are validated, and no new-folder button is shown unless the
+            // caller turns on ShowNewFolderButton.
             _flags = BrowseInfoFlag.BIF_RETURNONLYFSDIRS | BrowseInfoFlag.BIF_DONTGOBELOWDOMAIN
                                             | BrowseInfoFlag.BIF_VALIDATE | BrowseInfoFlag.BIF_NONEWFOLDERBUTTON;
         }
@@ -199,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog offers a button for creating a folder; false by default. The shell
+        /// draws the button only in its newer dialog style, so that style is switched along with
+        /// it. The newer style must be shown from a single-threaded apartment (STA) thread.
+        /// </summary>
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return (_flags & BrowseInfoFlag.BIF_NONEWFOLDERBUTTON) == 0;
+            }
+            set
+            {
+                if (value)
+                    _flags = (_flags & ~BrowseInfoFlag.BIF_NONEWFOLDERBUTTON) | BrowseInfoFlag.BIF_NEWDIALOGSTYLE;
+                else
+                    _flags = (_flags & ~BrowseInfoFlag.BIF_NEWDIALOGSTYLE) | BrowseInfoFlag.BIF_NONEWFOLDERBUTTON;
+            }
+        }
+
         public string FullPath
         {
             get
